An agreement task line can remember the earlier value of its customer, location, agreement, master task and counter, but not of its task code. Once Task is overwritten, the old code is gone, so a renamed line can no longer be matched to the one it came from. Please provide OriginalTask, a bindable property like the other originals, and a HasKeyChanged() method that says whether any of the six key values differs from its recorded original. An original that was never recorded counts as unchanged. Validation must stay as it is, and instances serialized earlier must still load.

The model treats six fields as its key: customer, location, agreement, master task, counter and task. The first five have an Original-prefixed twin, which gives a caller somewhere to keep the value a line had before it was edited. Task is the exception, and its own comment says so. Its setter stores the incoming value and raises the notification, so whatever was there before is lost from the instance.

The missing value matters because Task is as much a part of the line's identity as the other five. Take a line whose Task is "T100" and set it to "T200". Today the object holds "T200" and has no member made for the earlier code, so anything that needs to find the old line has to carry "T100" separately. With OriginalTask the caller records "T100" there, changes Task to "T200", and both values travel together.

A second awkwardness sits beside the first. Even for the five fields with twins, the class offers no single answer to whether the key has moved. Each caller has to write its own chain of comparisons, and one written today necessarily leaves Task out. The model holds both sides of every comparison, so I think the answer belongs here, and HasKeyChanged is only trustworthy once the sixth twin exists. That is why I treat the two as one piece of work.

I considered having the Task setter capture the old value by itself the first time it changes. The other originals are plain settable properties, and a fresh instance starts with an empty Task, so automatic capture would record that empty string as the original when a loader fills the line in. It would also make one twin behave unlike the rest. OriginalTask therefore stores what it is given and raises a notification under its own name. The consequence is that the code which loads a line has to set it. That code probably already sets the other five in the same way, and it still has to be checked.

The main decision in the comparison is what null means. The Original-prefixed fields have no initializer, so null is what a twin holds when nobody has recorded anything. If null counted as a difference, a new line with CustNo set to "C1" would claim its key had changed, although there was never an earlier key. HasKeyChanged skips any twin that is null, so that line gives false. The same rule covers callers that do not set OriginalTask yet: the other five are still compared and the sixth is left out.

For recorded values I use the ordinary string inequality, which is exact and case-sensitive. These keys are text, and for Counter that is visible in practice: an original of "010" against a current "10" gives true, while "010" against "010" gives false. Trimming or parsing would mean guessing that two different strings name the same line, and nothing in the model supports that. If a data source pads its key columns, the loader should put the same form in both properties.

I make the answer a method and not a read-only property. A property would invite binding, and then each of the twelve setters involved would have to raise a second notification to keep a bound control fresh. It could also surprise code that walks the model's properties and expects each one to be writable. A method next to Validate is asked for at the moment it is needed and leaves the existing setters alone. It also reads the backing fields directly, so calling it raises nothing.

Serialization needs care, because the class is marked serializable. A new instance field is a change to its serialized shape, and a formatter that checks members strictly would refuse data written without that field. Marking the field with OptionalField tells it to accept the absence, and the field then stays null. That fits the null rule neatly: an instance restored from earlier data simply has no recorded original task, and HasKeyChanged does not mistake that for a rename. The attribute needs the System.Runtime.Serialization namespace imported.

Existing users should see no difference. AgreementMasterTaskModel creates this model with the parameterless constructor and exposes it singly and in a list, and both keep working since no signature changes. Validate still delegates to ValidateModel alone, so the new twin gets no required check and no length limit, in line with its siblings. The two comments that describe Task as lacking a twin would become false, so they have to be corrected along with the code.

Tests should pin a new instance giving false, and each of the six keys in turn giving true when its recorded original differs and false when it matches. One case should set keys while leaving all twins null and expect false. Another should check that setting OriginalTask raises a notification with exactly that name. A last one should confirm that a line with an overlong OriginalTask still passes Validate when its other values are acceptable.

@@ -1,12 +1,13 @@
 /*
  * Holds one task line of an agreement as a serializable, bindable record. The key fields,
- * commented as primary, are customer, location, agreement, master task, counter and task, and the
- * first five have Original-prefixed twins. Each setter stores its value and raises a change
- * notification named after the property. Validate first requires all six key fields to be
- * non-empty. It then checks those six plus SkillLevel and TaskDescription against their maximum
- * lengths, throwing on the first failure.
+ * commented as primary, are customer, location, agreement, master task, counter and task, and each
+ * has an Original-prefixed twin. HasKeyChanged compares the key fields with those twins. Each
+ * setter stores its value and raises a change notification named after the property. Validate first
+ * requires all six key fields to be non-empty. It then checks those six plus SkillLevel and
+ * TaskDescription against their maximum lengths, throwing on the first failure.
  */
 using System;
+using System.Runtime.Serialization;
 using SolveTia.Exceptions;
 
 namespace SolveTia.Models
@@ -43,6 +44,12 @@
         private String _OriginalMasterTask;
         private String _OriginalCounter;
         /// <summary>
+        /// _OriginalTask is optional for serialization, so data written without it still loads and
+        /// leaves it null.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        private String _OriginalTask;
+        /// <summary>
         /// _Level, _EstMinutes and _SubTotal start at 0 and are never range-checked, so negative
         /// values are accepted.
         /// </summary>
@@ -77,6 +84,20 @@
         {
             ValidateModel();
         }
+        /// <summary>
+        /// Tells whether any key field differs from its Original-prefixed twin. A twin that is null
+        /// was never recorded and is skipped, so a new instance reports false. Values are compared
+        /// as exact text, so a Counter of "10" differs from an original of "010".
+        /// </summary>
+        public Boolean HasKeyChanged()
+        {
+            return (_OriginalCustNo != null && _OriginalCustNo != _CustNo)
+                || (_OriginalLocNo != null && _OriginalLocNo != _LocNo)
+                || (_OriginalAgreement != null && _OriginalAgreement != _Agreement)
+                || (_OriginalMasterTask != null && _OriginalMasterTask != _MasterTask)
+                || (_OriginalCounter != null && _OriginalCounter != _Counter)
+                || (_OriginalTask != null && _OriginalTask != _Task);
+        }
         #endregion
 
         #region Properties
@@ -227,8 +248,7 @@
             }
         }
         /// <summary>
-        /// Task is required and limited to 7 characters like the other key fields, but unlike them
-        /// it has no Original-prefixed twin.
+        /// Task is required and limited to 7 characters. Setting it does not touch OriginalTask.
         /// </summary>
         [StringLength(7)]
         public String Task
@@ -242,6 +262,23 @@
                 //Primary
                 _Task = value;
                 NotifyPropertyChanged("Task");
+            }
+        }
+        /// <summary>
+        /// OriginalTask holds the task code the line had before it was changed. It is set by the
+        /// caller and stays null until then.
+        /// </summary>
+        public String OriginalTask
+        {
+            get
+            {
+                return _OriginalTask;
+            }
+            set
+            {
+                //Primary
+                _OriginalTask = value;
+                NotifyPropertyChanged("OriginalTask");
             }
         }
         /// <summary>
